Spend estimates can only be read one log line at a time. Parse gives back one model's estimate per line, and Shown prints one row. Nothing adds a model's estimates across many lines. Any screen that wants "what did each model cost over this log" has to sum the amounts itself. It also has to decide what a missing currency means, and one caller can quietly skip a line while another counts it as zero.

We want a per-model total over a set of spends or log lines, in first-seen model order. A currency should count as known only if every contributing estimate carried it, so that a total never understates.

Today a Spend is a single estimate tied to one log line. LogSuffix writes it as " | model $x ¥y". Parse finds the last " | " and reads the model token and any $ or ¥ amounts after it. Shown turns one Spend into a display row, using CNY for Chinese when it is known and USD otherwise. Every operation works on exactly one Spend. The file is where the spend clause and its meaning live, but it says nothing about how two estimates for the same model combine.

That gap matters because each currency is optional. LogSuffix writes the USD and CNY parts apart, and Parse accepts a clause that has either one, both, or neither. Suppose a caller wants a per-model total and one line carries "$0.5" while another carries "$0.25 ¥3". It has to decide on its own whether the total CNY is 3, unknown, or something else. Treating the missing value as zero gives ¥3 for two requests when only one of them was priced in yuan. Shown would then print that understated figure in Chinese as if it were the full cost. This rule belongs next to the format, not in each caller.

I will add three public members to Spend. Plus adds one spend to another for the same model. Total folds a sequence of spends into one Spend per model. Totals runs Parse over log lines and hands the parsed spends to Total. Lines that Parse rejects (no separator, an empty model, a stray token) are skipped rather than failing the whole batch, which matches Parse already returning null for them.

The key choice is how nulls combine. One option is to sum whatever is known and ignore the rest, which is the easiest to write. The other is to keep a currency only when every contributing spend has it. I am taking the second. Spend has no field that could say "partial", and I do not want to add a positional parameter. That would change the record's constructor and deconstruction, which BotEvent's records and everything that builds a Spend depend on. With the strict rule, a null currency on a total simply means "not fully known". Shown already handles that: Chinese falls back to dollars, and with neither amount it shows the bare model name. So a total never shows a yuan figure that leaves out some of the requests. The rule sits in one small private helper, Both, which returns the sum when both amounts are known and null otherwise. Plus uses it for each currency.

Plus compares models ordinally, because Parse reads model ids as raw tokens and makes no claim about case. Adding spends of two different models is a programming error, so Plus throws an ArgumentException that names both models. Returning null would leave callers with a nullable result whose meaning they would have to guess. Total never triggers this, because it only adds spends it has already grouped by model.

Total keeps the order in which models first appear, using a list of model names next to an ordinal dictionary of running sums. Log lines are chronological, so first-seen order reads naturally. Sorting by cost would force a choice between currencies that Shown already makes per language. The first spend for a model is stored as is, and each later one is added with Plus. A model that appears once comes back as the same Spend value.

Totals collects the parsed spends with a plain loop and a property pattern on Parse's nullable tuple, then calls Total. I avoid a LINQ chain over the nullable tuple because taking .Value on it inside a lambda trips nullable-flow warnings, and the loop is clearer anyway. The file already uses LINQ and IReadOnlyList without imports, so List and Dictionary need no new using.

Here is an example of the rule. Spend("m", 0.5, null) plus Spend("m", 0.25, 3.0) gives Spend("m", 0.75, null). In Chinese, Shown reads "m $0.75" rather than "m ¥3.00". The only way to get a figure like ¥3 today is for a caller to add the amounts by hand and count the missing yuan as zero, and nothing in the file stops that.

A second example: Totals over "a | m $0.5 ¥3.6", "b | m $0.25 ¥1.8", "c | other $1" and "no clause here". The result is two spends. For m it is USD 0.75 with CNY close to 5.4, which Money prints as "¥5.40" in Chinese. For other it is USD 1 with no CNY. The last line has no " | ", so Parse returns null for it and Totals skips it.

Edge cases. An empty sequence gives an empty list. A model whose every line has neither amount totals to a Spend with both null and shows just its name. A line whose clause repeats a currency already keeps only its last value inside Parse, so Totals sees a single amount for that line. Negative amounts still add arithmetically, and Money still shows any total of zero or less as "$0". Nothing about LogSuffix, Parse, Shown or Money changes behaviour. The wire records MailStatus and Usage are untouched. Parse itself is unchanged, so existing log lines read exactly as before.

The comments need updating. The header gets a sentence saying that Total and Totals add estimates per model and that a currency stays known only if every estimate carried it. The Spend summary no longer describes only a single log line. The comment in Shown should note that a total whose yuan figure was unknown on some line also falls back to dollars. Otherwise it reads as if only a missing amount on one line can cause the fallback.

Tests should pin down several things. Plus keeps a currency only when both sides have it. Plus throws for different models and does not treat ids differing only in case as the same model. Total keeps first-seen order and merges repeated models. Totals skips lines that Parse rejects and still totals the rest. A round trip through LogSuffix and Totals of the same Spend written twice gives double each amount. Shown on a total with a dropped CNY switches to dollars in Chinese.

@@ -3,6 +3,8 @@
  * deserialization when a JsonRequired member is absent. Usage adds derived totals that are not
  * serialized. Spend writes a model's estimate as a " | model $x ¥y" clause onto a log line, Parse
  * reads the last such clause back, and Shown picks the display currency from Language.Current.
+ * Total and Totals add estimates per model; a currency stays known only if every estimate
+ * carried it, so a total never understates one currency.
  */
 namespace Meow.Core;
 
@@ -52,7 +54,7 @@
     [System.Text.Json.Serialization.JsonIgnore] public long BeforeDays => Requests - (Days ?? []).Sum(d => d.Requests);
 }
 
-/// <summary>A model's spend estimate in USD and CNY, as carried on a log line.</summary>
+/// <summary>A model's spend estimate in USD and CNY, as carried on a log line or totalled over many.</summary>
 public sealed record Spend(string Model, double? Usd, double? Cny)
 {
     /// <summary>The clause appended to a log line. USD and CNY ride apart so one clause can carry one currency's estimate.</summary>
@@ -66,6 +68,17 @@
                 (Usd is double u ? " $" + u.ToString(Inv) : "") +
                 (Cny is double y ? " ¥" + y.ToString(Inv) : "");
         }
+    }
+
+    /// <summary>
+    /// This spend and <paramref name="other"/> together. A currency stays known only when both
+    /// carry it: Usd 0.5 with no Cny plus Usd 0.25 and Cny 3 gives Usd 0.75 and no Cny.
+    /// </summary>
+    public Spend Plus(Spend other)
+    {
+        if (!string.Equals(Model, other.Model, System.StringComparison.Ordinal))
+            throw new System.ArgumentException("Cannot add spends of different models: " + Model + ", " + other.Model, nameof(other));
+        return new Spend(Model, Both(Usd, other.Usd), Both(Cny, other.Cny));
     }
 
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -92,13 +105,46 @@
         return (line[..p], new Spend(model, usd, cny));
     }
 
+    /// <summary>
+    /// One spend per model, in the order each model first appears, each the <see cref="Plus"/> of
+    /// every spend for that model. Models are compared ordinally, as <see cref="Parse"/> reads them.
+    /// </summary>
+    public static IReadOnlyList<Spend> Total(IEnumerable<Spend> spends)
+    {
+        var order = new List<string>();
+        var byModel = new Dictionary<string, Spend>(System.StringComparer.Ordinal);
+        foreach (var s in spends)
+        {
+            if (byModel.TryGetValue(s.Model, out var sum)) byModel[s.Model] = sum.Plus(s);
+            else
+            {
+                byModel[s.Model] = s;
+                order.Add(s.Model);
+            }
+        }
+        return order.Select(m => byModel[m]).ToList();
+    }
+
+    /// <summary>
+    /// <see cref="Total"/> of the spends the given log lines carry; a line <see cref="Parse"/>
+    /// rejects is skipped and does not spoil the rest.
+    /// </summary>
+    public static IReadOnlyList<Spend> Totals(IEnumerable<string> lines)
+    {
+        var spends = new List<Spend>();
+        foreach (var line in lines)
+            if (Parse(line) is { } parsed) spends.Add(parsed.Spend);
+        return Total(spends);
+    }
+
     /// <summary>How a spend row reads: CNY for Chinese when known, otherwise USD.</summary>
     [System.Text.Json.Serialization.JsonIgnore] public string Shown
     {
         get
         {
             // When Chinese has no yuan figure it falls back to dollars, and with neither amount
-            // only the model name is shown.
+            // only the model name is shown. A total whose yuan figure was missing on any line has
+            // no Cny, so it falls back the same way.
             var money = (Language.Current == AppLanguage.Chinese && Cny is double c ? Money(c, "¥") : null)
                 ?? (Usd is double u ? Money(u, "$") : null);
             return money != null ? Model + " " + money : Model;
@@ -114,4 +160,8 @@
             value >= 0.01 ? symbol + value.ToString("0.00", Inv) :
             value < 0.0001 ? "<" + symbol + "0.0001" :
             symbol + value.ToString("0.0000", Inv);
+
+    /// <summary>The sum when both amounts are known, otherwise null.</summary>
+    private static double? Both(double? a, double? b) =>
+        a is double x && b is double y ? x + y : null;
 }
